The dimension-text test crams four unrelated parts into one support and checks them one after another in a single method. If the first expectation fails, the other three parts are never checked, and the report does not say which dimension text was at fault. Some checks also pack two numbers into a tuple, so a failure shows both values without saying which one is wrong. I want each dimension case reported on its own, and each width or length checked in its own assertion, so a failing test points straight at the value that broke.

Today `PostFixReadsDimensionText` builds a damper with "450", a clamp with "D219" and a given length of 250, a beam with "40x250", and an unreadable part with "n/a" and a given length of 300. It puts all four in one `Support`, calls `PostFix` once, and then asserts them in sequence. That is really a table of inputs and expected outputs written out as one `[Fact]`. xUnit stops a test at the first failing assertion. If the damper's length comes out wrong, nothing tells me whether "D219", "40x250" or "n/a" still behave. The test name stays the same for all four, so the report does not show which text was the problem.

The clearer way to write this is a `[Theory]` with one `[InlineData]` row per dimension text. Each row runs `PostFix` on a support holding only that part, and each row is reported on its own with its arguments. The row parameters are part number, dimension text, given length and expected length. `double.NaN` is a constant, so it can go in the attribute for the parts that `NewPart` would otherwise leave at NaN. The expected rows come straight from the present asserts: ("203912", "450", NaN) gives 450, ("451220", "D219", 250) gives 250, ("762218", "40x250", NaN) gives 250, and ("203912", "n/a", 300) gives 300.

The beam is the only case with a width expectation. I do not know what width `PostFix` leaves on the damper, the clamp or the "n/a" part. Adding an expected-width column would force me to invent values that the present test never asserts. So the beam gets its own `[Fact]`, which checks width 40 and length 250, each in a separate `Assert.Equal`. This also removes the tuple comparison `(40.0, 250.0)` against `(beam.Width, beam.Length)`. That comparison is the second awkward idiom here. When it fails, the message prints two tuples and leaves me to spot which member differs.

The same tuple idiom appears in `AddMissingNutsAndPostFixOnRsSupport`. There the first part's `Width` and `DB_Width` are checked against `(300.0, 310.0)`. I split that into two assertions on a local that names the part. If `PostFix` copied `WidthDB` into `Width` by mistake, say, the failure would then read "expected 300, actual 310" on the `Width` line, instead of "(300, 310) vs (310, 310)". The `double.IsNaN(rod.Width)` check stays as it is. It is already direct, and it does not hinge on how `Assert.Equal` treats NaN.

One thing the theory changes is that each part is now post-fixed alone rather than beside the other three. From the first test, which runs `AddMissingNuts` and then `PostFix`, the part that follows a rod gets cloned. None of these part numbers is the rod's "662012", and there is no `Catalog` set, so the parts probably do not influence each other here. Each row still checks exactly the expectation the combined test made for that part, so no assertion is dropped or loosened. The beam's width and length move into the separate fact, and every other length becomes its own row.

Some edge cases are worth keeping visible in the rows. "D219" starts with a letter and carries a given length, and the expectation is that the given length survives. "n/a" is not a number at all and also keeps its given length. "450" has no given length and must replace NaN. "40x250" has no given length and must yield the second number as length. Keeping a comment beside the "D219" and "n/a" rows carries over the explanation the old inline comments gave. The old remark about "40x250" moves into the beam fact, where width and length are both asserted.

`InlineData` accepts `double` parameters given as int literals such as 450 or 250, because xUnit converts the argument to the parameter type. The NaN rows rely on `double.NaN` being a compile-time constant, which it is. `NewPart` already takes `length` as an optional parameter, so the theory calls it with `length: givenLength`. For the NaN rows that produces exactly what the old calls without a length produced.

The header comment describes the second test as checking "how PostFix turns the Dimension text of parts into Length and Width". After the split, that is done by a theory for length and a separate fact for the beam's width. I update the header so it no longer speaks of a single second test. The last sentence, about the `Part` indexer, stays true because that test is untouched.

I deliberately leave the indexer test alone. It uses `Assert.Throws<System.Exception>` fully qualified, and `Exception` alone would read nicer. But bringing in `using System;` would make `new Version(0, 9)` in the first test ambiguous with `System.Version`. That is not worth the risk for a cosmetic gain.

In the end the same part numbers, dimension texts and expected numbers are asserted as before. The difference is that a regression in reading one dimension text shows up as one failing row named by its arguments. A wrong width or `DB_Width` shows up as one failing line naming the member at fault.

@@ -1,9 +1,10 @@
 /*
  * Tests of the core Support and Part classes. The first test runs AddMissingNuts and then PostFix
  * on an "RS" catalog support of three parts, and checks the part order, nut positions and widths
- * it expects afterwards. The second checks how PostFix turns the Dimension text of parts into
- * Length and Width. The last checks that the Part indexer accepts a value only of the parameter's
- * own type.
+ * it expects afterwards. A theory then checks, one dimension text per row, how PostFix turns the
+ * Dimension text of a part into its Length, and the test after it checks that "40x250" also gives
+ * the Width. The last checks that the Part indexer accepts a value only of the parameter's own
+ * type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,30 +53,42 @@
             Assert.Equal(new[] { 100.0, 700.0 }, nuts.Select(n => n.Position.Z));
             Assert.All(nuts, n => Assert.Equal(0, n.Length));
             // RS: only parts that need a width take the support's widths
-            Assert.Equal((300.0, 310.0), (support.PartList[0].Width, support.PartList[0].DB_Width));
+            var first = support.PartList[0];
+            Assert.Equal(300, first.Width);
+            Assert.Equal(310, first.DB_Width);
             Assert.True(double.IsNaN(rod.Width));
             Assert.Equal(SupportAlignments.Vertical, support.Alignment);
         }
 
-        [Fact]
-        public void PostFixReadsDimensionText()
+        [Theory]
+        // The damper's text "450" is expected to become its length, 450.
+        [InlineData("203912", "450", double.NaN, 450)]
+        // "D219" is not read as a length, so the clamp keeps its given 250.
+        [InlineData("451220", "D219", 250, 250)]
+        [InlineData("762218", "40x250", double.NaN, 250)]
+        // text that is no number leaves the length as it was
+        [InlineData("203912", "n/a", 300, 300)]
+        public void PostFixReadsDimensionText(string partNo, string dimension, double givenLength, double expectedLength)
         {
-            var damper = NewPart("203912", "450");
-            var clamp = NewPart("451220", "D219", length: 250);
-            var beam = NewPart("762218", "40x250");
-            var unreadable = NewPart("203912", "n/a", length: 300);
-            var support = new Support { PartList = new List<IPart> { damper, clamp, beam, unreadable } };
+            var part = NewPart(partNo, dimension, length: givenLength);
+            var support = new Support { PartList = new List<IPart> { part } };
 
             support.PostFix();
 
-            // The damper's text "450" is expected to become its length, 450.
-            Assert.Equal(450, damper.Length);
-            // "D219" is not read as a length, so the clamp keeps its given 250.
-            Assert.Equal(250, clamp.Length);
+            Assert.Equal(expectedLength, part.Length);
+        }
+
+        [Fact]
+        public void PostFixSplitsDimensionTextIntoWidthAndLength()
+        {
+            var beam = NewPart("762218", "40x250");
+            var support = new Support { PartList = new List<IPart> { beam } };
+
+            support.PostFix();
+
             // "40x250" is expected to split into width 40 and length 250.
-            Assert.Equal((40.0, 250.0), (beam.Width, beam.Length));
-            // text that is no number leaves the length as it was
-            Assert.Equal(300, unreadable.Length);
+            Assert.Equal(40, beam.Width);
+            Assert.Equal(250, beam.Length);
         }
 
         [Fact]
